When communication with the drive breaks while the control holds it, subscribers of ReceivedErrorMessage hear nothing, so a host page can keep acting as if it were still in control. They should be told through that same event. A loss while not in control should stay silent.

m_AsyncUpdate_CommLost currently sets m_bIsInControl to false and writes a trace line, and its own comment says that no event reaches subscribers. The state inside the control is therefore right, but nothing prompts a host to look at it. The current-regulator and speed-regulator tuning pages both subscribe to ReceivedErrorMessage, so they already have a place to react when control ends. On a communication loss that place is simply never reached.

I reuse ReceivedErrorMessage instead of adding a separate event, because a new one would help only hosts that learn to subscribe to it. The callback may well arrive on a thread other than the UI thread, so I queue the subscribers with BeginInvoke and don't call them directly. BeginInvoke needs a window handle, so I first check this control and its parent. If neither has a handle, the notification is dropped, but the flag is still cleared.

The event should mean that control has ended, so I read m_bIsInControl before clearing it and notify only if it was true. Take a subscribed page with a created handle. If the flag is true when the loss arrives, today it becomes false and only the trace is written; with the new code it becomes false, one call to the subscribers is queued, and the trace follows. If the flag is already false, for instance after a normal stop, both versions raise nothing and only trace. Clearing the flag before queuing matters too, since a handler that checks the state should not find the old value.

A loss may also produce a separate lost-control callback from the acquisition, and a handler could then run twice. The check on the old flag probably covers the case where that callback comes first; for the other order, it still has to be checked that the pages' handlers tolerate a second call. A test should pin down one notification for a loss while in control, none while not in control, no exception without a subscriber or a handle, and a cleared flag in every case. The event also gets a short description, so that hosts know both causes.

@@ -68,6 +68,10 @@
         } // ReceivedStatusMessage
 
         private EventHandler ReceivedErrorMessageDelegate;
+        /// <summary>
+        /// Raised on the UI thread when control of the drive is lost, also when the cause is a
+        /// communication loss while in control.
+        /// </summary>
         public event EventHandler ReceivedErrorMessage
         {
             add { this.ReceivedErrorMessageDelegate = (System.EventHandler)System.Delegate.Combine(this.ReceivedErrorMessageDelegate, value); }
@@ -240,9 +244,19 @@
         //------------------------------------------
         private void m_AsyncUpdate_CommLost(object sender, CommLostEventArgs e)
         {
-            // Communication loss only clears the flag and writes a trace; no event is raised to
-            // subscribers.
+            // Subscribers are told only if control was held when communication broke. The flag is
+            // cleared first, so their handlers do not find the old state.
+            bool bWasInControl = m_bIsInControl;
             m_bIsInControl = false;
+            if (bWasInControl && ReceivedErrorMessageDelegate != null)
+            {
+                // BeginInvoke needs a window handle, here or on the parent; without one the
+                // notification is dropped.
+                if (IsHandleCreated || (Parent != null && Parent.IsHandleCreated))
+                {
+                    BeginInvoke(ReceivedErrorMessageDelegate, myEventData);
+                }
+            }
             Trace.WriteLine("DriveControl::m_AsyncUpdate_CommLost - " + DateTime.Now.ToString("HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + e.CommLossType.ToString() + " " + e.PortNumber.ToString());
         }
 
